Filling in a delimiter takes a separate property assignment for each of its five fields. There is no way to build one with its values, or to reset all of them on an existing instance, in a single call. Tests and other callers therefore repeat the same run of assignments, and it is easy to set some fields and forget the rest. Please add a way to create an owned delimiter with mc1, mc2, i1, i2 and len given up front, and a way to overwrite all five at once. Keep the parameterless constructor and the properties as they are.

Today the class has two constructors. One wraps an existing native pointer, and the other, the parameterless one, asks `HCSMVOPINVOKE.new_delimiter_full_t()` for a fresh structure and takes ownership by passing true. After that, each of the five fields is reached through its own property. Every setter goes straight to native code. The only way to give a new delimiter its values is one statement per field, for example setting `mc1` and then `len`, each crossing into native code on its own.

That is workable but awkward. The fields belong together as one delimiter description, and nothing in the type groups them. A caller who sets `mc1` and `len` and leaves `mc2`, `i1` and `i2` alone gets whatever the native constructor put there. Nothing at the call site shows whether that was intended. A single call that takes all five values makes the full description explicit.

I want two additions. The first is a method on the instance that writes all five fields in a fixed order: mc1, mc2, i1, i2, len. The second is a constructor taking the same five values, which chains to the parameterless constructor and then calls that method. Chaining through `this()` means allocation and ownership work exactly as they do now: the native structure comes from `new_delimiter_full_t`, and `swigCMemOwn` starts as true, so `Dispose` and the finalizer delete it as usual. The method is also useful without the constructor, for reusing an instance, which is why the assignment lives there and not inside the constructor body.

Another approach the file suggests is a new native entry point that builds the structure with its values in one step. That would mean a new `HCSMVOPINVOKE` function and a matching native side, which is out of reach from this class. The setters already do the right thing one field at a time, so the method simply assigns `this.mc1 = mc1` and so on through the existing properties. Each value then reaches native code by the same path a caller's own assignment would take, and there is nothing new to get wrong in marshalling.

Overload resolution is not a concern. The new constructor takes (string, string, int, int, int), which cannot be confused with (IntPtr, bool) or with the parameterless form. `new delimiter_full_t()` followed by property assignments, as the geometry test does, still compiles and behaves the same. The properties themselves are untouched.

Edge cases follow the setters. A null string is passed through to `delimiter_full_t_mc1_set` just as `delimiter.mc1 = null` would be today. Calling the new method after `Dispose` passes a zero pointer to native code, the same as any property access after disposal, as the existing comment in `Dispose` already notes. I am not adding a guard for that here. The method does not check whether `len` matches the length of the strings, because the class gives no rule connecting them, and inventing one would change what callers can store.

Take an example. Today, to describe a delimiter with "[" and "]" and length 1, a caller writes `new delimiter_full_t()` and then three or five separate assignments. With the change, `new delimiter_full_t("[", "]", 0, 0, 1)` produces a wrapper whose `mc1` reads "[", `mc2` reads "]", `i1` and `i2` read 0 and `len` reads 1. Each read still goes to native code. Calling `assign("(", ")", 2, 3, 1)` on that instance afterwards makes the same getters return "(", ")", 2, 3 and 1.

The header comment currently mentions only the parameterless constructor as allocating an owned instance. It needs a sentence saying the new constructor allocates the same way and then fills the fields. A test should build a delimiter with the five-argument constructor and assert every getter. It should then call the method on that same instance with different values and assert all five again, and disposing should still work without error.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native structure with two string fields and three int fields, where each property get or
  * set goes straight to the native field and nothing is cached on the managed side. The
- * parameterless constructor allocates an owned instance. Dispose deletes it only while swigCMemOwn
- * is set, clearing the flag first, and the finalizer calls Dispose.
+ * parameterless constructor allocates an owned instance; the five-argument constructor allocates
+ * the same way and then writes every field, and assign overwrites all fields of an existing
+ * instance. Dispose deletes the native structure only while swigCMemOwn is set, clearing the flag
+ * first, and the finalizer calls Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,19 @@
       }
       GC.SuppressFinalize(this);
     }
+  }
+
+  /// <summary>
+  /// Writes all five fields in one call, in the order mc1, mc2, i1, i2, len. Each value goes
+  /// through the matching property setter, so it reaches the native structure exactly as a single
+  /// property assignment would.
+  /// </summary>
+  public void assign(string mc1, string mc2, int i1, int i2, int len) {
+    this.mc1 = mc1;
+    this.mc2 = mc2;
+    this.i1 = i1;
+    this.i2 = i2;
+    this.len = len;
   }
 
   /// <summary>
@@ -110,4 +125,12 @@
   public delimiter_full_t() : this(HCSMVOPINVOKE.new_delimiter_full_t(), true) {
   }
 
+  /// <summary>
+  /// Allocates and owns a new native structure like the parameterless constructor, then fills every
+  /// field from the arguments so callers need not set each property separately.
+  /// </summary>
+  public delimiter_full_t(string mc1, string mc2, int i1, int i2, int len) : this() {
+    assign(mc1, mc2, i1, i2, len);
+  }
+
 }
